SetScale on ScalableQuestionManager can only jump: a question that changes its scale during play snaps from one size to the other in a single call. Please let a question move to a new scale gradually through ScaleTo(ratio, seconds, onFinished), where the callback is optional, and let it check IsScaling while that runs. The easing should be tunable in the inspector. The block, field camera and draw scale must stay in step throughout. SetScale must still apply at once, and it or quitting must end a running move without calling its callback.

SetScale takes a ratio, stores it in scale straight away and goes on to size the block from it. The header comment says the same method keeps the block, the field camera and the draw manager's scale in step. That is the right contract, but it has no notion of time: whoever calls it gets the final size in that same call. A question that wants to change scale while the player is looking at it can only snap.

Take a question at scale 1 that calls SetScale(2f). Under the present lines, scale is 2 when the call returns and block.transform.localScale is (2, 2, 1), with nothing in between. With ScaleTo(2f, 1f) and the default curve, the scale is still 1 when the call returns. It is about 1.156 once a quarter of a second has built up, 1.5 at half a second, and exactly 2 on the first frame at or past one second. SetScale(2f) itself still gives 2 at once.

A caller could fake this today by calling SetScale every frame with its own timer. I don't want that, because each question would then carry its own easing and its own clean-up on quit, and forgetting the clean-up would leave something still pushing scales after the question is over. The manager already owns the scale and is the place that hears about quitting, so the timing belongs here too.

The key decision is that there is one place that writes a scale. I keep the existing body as a private ApplyScale and make SetScale a thin public method that first ends any running move and then applies the ratio. Every step of a gradual move goes through ApplyScale as well, so whatever the body keeps together for a jump, it keeps together for each intermediate step. A second code path that touched only the block would soon drift from the camera.

For the timing I choose Update over a coroutine. A coroutine would need a stored handle to cancel, and it dies silently when its object is deactivated, which would leave a flag claiming that a move is still running. With a few plain fields, the state is the move: isScaling, the start and end values, the duration, the elapsed time and the callback. If the object is deactivated partway, the move waits and carries on when the object is active again. The cost is one boolean test per frame when nothing is moving.

An object that is already inactive or disabled when ScaleTo is called is a different matter, since Update doesn't run there and the callback might never come. In that case the method applies the ratio immediately and calls the callback. A duration of zero or less takes the same route, which also keeps a zero away from the division of elapsed time by duration.

Elapsed time comes from Time.deltaTime, so the move follows game time. If the game pauses by setting the time scale to zero, each frame adds nothing and the scale holds where it is. That seems the natural reading for something that belongs to the play field. A single long frame that overshoots the duration isn't a problem either: the step sees that the time is used up and goes directly to the end value.

The final step deliberately ignores the curve and applies the target itself. The curve is a serialized field, so someone may shape it to end at 0.98 or to overshoot in the middle. Overshoot should work, which is why the step multiplies the difference by the curve value without clamping it. The resting scale, however, must be what the caller asked for. An empty curve evaluates to zero, so it would hold the old scale and then jump at the end, which is ugly but still lands correctly. Components saved before the field exists should pick up the ease-in-out default from the initializer.

Interruption needs clear rules. SetScale ends a move and drops its callback, because the scale that the callback was waiting for is never reached. A second ScaleTo does the same to the first and starts from whatever scale has been reached, so reversing halfway from 1 to 2 begins at 1.5 and not at 2. Scale reports the live intermediate value during a move, which matches what is on screen, and IsScaling tells a caller whether that value is still changing.

Quitting is the case where a leftover would hurt most. OnQuitQuestion already begins with SetScale(1f), and since that now ends the move first, the next Update has nothing to advance and the reset to 1 stands. I don't need another statement there, but the dependency isn't obvious from the call, so a short comment should say that the reset also stops the move.

The order at completion matters too. The callback may well start another move, for example to grow and then shrink back. So the step copies the callback to a local, clears the state, applies the end value and only then calls it. If the state were cleared after the call, the second move would be wiped out as soon as it started. It also means that IsScaling is false and Scale equals the target when the callback looks at them.

Existing callers keep what they have. ScalableQuestion calls SetScale right after OnStartQuestion and later calls OnQuitQuestion, and those signatures don't change; with no move running, ending one only clears a flag and a reference that are already clear. The new public members are additions. The header comment describes how the scale is handled, so it should mention the gradual route and the rule that SetScale ends it.

A test should drive a move from 1 to 2 and pin that the scale lies between the two partway with the default curve, that it is exactly 2 at the end, and that the callback arrives once. It should also cover SetScale partway, which must hold its own ratio on later frames and never trigger the callback, and quitting partway, which must stay at 1. Two more cases are worth having: a zero duration that finishes within the call, and a callback that starts a second move which then runs to its own end.

@@ -3,8 +3,9 @@
  * OnStartQuestion caches the physics draw manager and the main camera, collects the tagged field
  * walls, and points drawing at the field camera and the scalable layers. OnQuitQuestion resets the
  * scale and undoes those steps. SetScale keeps the block, the field camera and the draw manager's
- * scale in step. OnStartQuestion must run first, because it fills the wall array and the
- * references the other methods use.
+ * scale in step. ScaleTo takes the same three through the values in between, one step per frame,
+ * and any SetScale call ends such a move. OnStartQuestion must run first, because it fills the
+ * wall array and the references the other methods use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	[SerializeField]
 	GameObject[] latter;
 
+    // Progress of a ScaleTo move against its elapsed time. Both axes run from 0 to 1.
+    [SerializeField]
+    AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public Camera Camera { get { return fieldCamera; } }
     
     float scale = 1f;
@@ -39,10 +44,31 @@
         get { return scale; }
     }
 
+    // True while a ScaleTo move is under way.
+    public bool IsScaling
+    {
+        get { return isScaling; }
+    }
+
+    bool isScaling;
+    float scaleStart;
+    float scaleEnd;
+    float scaleDuration;
+    float scaleElapsed;
+    System.Action onScaleFinished;
+
     GameObject[] allWalls;
 
     Camera mainCamera;
     PhysicsDrawManagerScript drawManager;
+
+    void Update()
+    {
+        if (isScaling)
+        {
+            AdvanceScaling(Time.deltaTime);
+        }
+    }
     
     public void OnStartQuestion()
     {
@@ -61,6 +87,7 @@
 
     public void OnQuitQuestion()
     {
+        // This also ends a running ScaleTo move, so no later frame can rescale the normal view.
         SetScale(1f);
         SetWallState(false);
         SetDrawManagerState(false);
@@ -68,7 +95,39 @@
 		SetLatterState(true);
     }
 
+    // Jumps to the ratio at once. A running ScaleTo move ends here and its callback is not called.
     public void SetScale(float ratio)
+    {
+        StopScaling();
+        ApplyScale(ratio);
+    }
+
+    // Moves from the current scale to the ratio over the given seconds of game time, then calls
+    // onFinished. A new call replaces a running move and starts from the scale reached so far.
+    public void ScaleTo(float ratio, float seconds, System.Action onFinished = null)
+    {
+        StopScaling();
+
+        // Update does not run on an inactive object, so a gradual move could not advance there.
+        if (seconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            ApplyScale(ratio);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        scaleStart = scale;
+        scaleEnd = ratio;
+        scaleDuration = seconds;
+        scaleElapsed = 0f;
+        onScaleFinished = onFinished;
+        isScaling = true;
+    }
+
+    void ApplyScale(float ratio)
     {
         scale = ratio;
 
@@ -83,6 +142,33 @@
         {
             drawManager.drawScale = scale;
         }
+    }
+
+    void AdvanceScaling(float deltaTime)
+    {
+        scaleElapsed += deltaTime;
+
+        if (scaleElapsed < scaleDuration)
+        {
+            float progress = scaleCurve.Evaluate(scaleElapsed / scaleDuration);
+            ApplyScale(scaleStart + (scaleEnd - scaleStart) * progress);
+            return;
+        }
+
+        // The state is cleared before the callback runs, so the callback may start another move.
+        System.Action finished = onScaleFinished;
+        StopScaling();
+        ApplyScale(scaleEnd);
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    void StopScaling()
+    {
+        isScaling = false;
+        onScaleFinished = null;
     }
 
     void SetDrawManagerState(bool isValidScalable)
